The limit failure marker code spells out the same triangle twice, once per limit direction, and the same fade test twice, once per colour. A change to marker size or fading can easily miss one copy. Remove the repetition; markers must look exactly as now.

The marker's three points are written out in full in both arms of the isupper test. The tip is the same in each, and so are the x offsets of minus 4 and plus 4. The only real difference is whether the two base corners sit 8 pixels above or below ypos. Just after that, fillColor and darkRed each evaluate the same condition, selected being FadedSelected or _tempFade being set. Nothing is wrong with the result, but the one fact that varies is buried, and a new width or a new fade rule has to be typed twice and kept in step.

I want the direction to decide a single value, the y of the base, and the points to be stated once in terms of it. The fade condition likewise becomes one local that both colours read. I considered a signed multiplier on the height, but choosing between ypos - 8 and ypos + 8 reads closer to the existing comment about the base lying above or below. A separate helper for the points would be more structure than three assignments deserve. The isupper parameter stays as it is, since it still says what the method needs to know.

Take a marker at xpos 100, ypos 50. For an upper limit the present lines give (100, 50), (96, 42) and (104, 42); the base value becomes 42 and the same points follow. For a lower limit the base is 58, giving (96, 58) and (104, 58) as today. Point order is kept too. With _tempFade set and a PartiallyComplete status, the fill is yellow at alpha 60 and the outline colour dark red at alpha 60, before and after.

The comments on triangle shape, status colour and alpha remain true, so they need no rewording. A test, if one is written, should pin the base side for each direction, and that either fade source alone is enough to fade both colours while neither leaves them opaque.

@@ -212,24 +212,17 @@
                     // Triangles are 8 px wide and 8 px tall, with the tip on the failure point.
                     // For an upper limit the base lies above, so the triangle points down at the
                     // point; for a lower limit the base lies below and it points up.
-                    if (isupper)
-                    {
-                        pts[0] = new Point(xpos, ypos);
-                        pts[1] = new Point(xpos - 4, ypos - 8);
-                        pts[2] = new Point(xpos + 4, ypos - 8);
-                    }
-                    else
-                    {
-                        pts[0] = new Point(xpos, ypos);
-                        pts[1] = new Point(xpos - 4, ypos + 8);
-                        pts[2] = new Point(xpos + 4,  ypos + 8);
-                    }
+                    int baseY = isupper ? (ypos - 8) : (ypos + 8);
+                    pts[0] = new Point(xpos, ypos);
+                    pts[1] = new Point(xpos - 4, baseY);
+                    pts[2] = new Point(xpos + 4, baseY);
                     // Yellow marks a PartiallyComplete limit status and red marks any other
                     // status. Faded or temporarily faded markers use alpha 60 for both the fill
                     // and the dark red outline.
                     Color failColor = (this._graphChannel.LimitStatus == LimitStatus.PartiallyComplete) ? Color.Yellow : Color.Red;
-                    Color fillColor = ((selected == SelectedState.FadedSelected) || this._tempFade) ? Color.FromArgb(60, failColor) : failColor;
-                    Color darkRed = ((selected == SelectedState.FadedSelected) || this._tempFade) ? Color.FromArgb(60, Color.DarkRed) : Color.DarkRed;
+                    bool faded = (selected == SelectedState.FadedSelected) || this._tempFade;
+                    Color fillColor = faded ? Color.FromArgb(60, failColor) : failColor;
+                    Color darkRed = faded ? Color.FromArgb(60, Color.DarkRed) : Color.DarkRed;
                     // The brush and pen are created for each marker and disposed right after use.
                     using (SolidBrush brush = new SolidBrush(fillColor))
                     {
